The code that sends the first command of a value read and the code that handles each reply are hard to follow. Both rely on early returns, and in reply handling one send at the bottom serves two different situations, so it needs a comment explaining when it is reached. Please restructure this so that each case, short upload, address set, and upload reply, states its own next step in full. It matters because a stray fall-through here would send a wrong command to the slave. The commands sent, their order and the resulting value must stay exactly as they are.

The reply handling has three cases: the short upload has been answered, SET_MTA has been answered, or an upload has been answered. Only the first is complete where it stands: it calls Finish and returns. The SET_MTA case creates the UploadData and then says nothing about sending. The upload case passes the reply on, and either finishes and returns or drops out of its branch. Both of the latter meet at a single Send at the end of the method, with a comment explaining which paths arrive there.

That comment is the clearest sign of the awkwardness. The Send looks unconditional, yet it depends on two returns further up, one of them nested two levels deep. If somebody dropped the return after Finish in the upload case, the operation would signal its end and then ask for another upload command. The sending of the first command has the same shape on a smaller scale: the short upload branch returns, and the SET_MTA path is whatever remains below it.

I want the alternatives to read as alternatives. The reply handling becomes one if / else if / else chain. The SET_MTA case creates the UploadData and sends its first command right there. The upload case moves to ContinueUpload, which passes the reply on and then either finishes or sends the next command. The Send call then appears twice, which I accept, because each occurrence sits beside the condition that justifies it and the explanatory comment is no longer needed. On the sending side, SendFirstCommand only chooses, and SendShortUpload and SendSetMta each build and send one command.

Another way would be to store a callback with every command sent and simply invoke it when a reply comes in, which would do away with the command fields. I decide against it because the present code compares the incoming command with the one held in the field. A callback would accept whatever reply arrives as the current one, so a late reply from a timed-out attempt could be treated differently. Switching on the command's type has the same weakness. Keeping the comparisons, in the same order, leaves the routing as it is.

Take a 4-byte value for which UsesShortUpload is true. Today a ShortUpload for 4 bytes is sent, its reply matches _shortUpload, Finish gets its Data and the method returns. Afterwards the same command goes out through SendShortUpload, the same comparison matches, and since the other cases hang off else, nothing else runs. Now take a 10-byte value on the longer path, and suppose it needs two uploads. Today the SET_MTA reply creates the UploadData and falls through to Send, the first upload reply is not Finished and falls through to Send again, and the second is Finished and returns after Finish. The new code makes the same two sends and one Finish, each from its own branch.

Some details have to survive the move. The ShortUpload and the SetMta are each stored in their field before they are sent, so a reply that arrived during Send would still be recognised. The SET_MTA path still clears _uploadData first, so an upload left from a timed-out attempt is dropped. After SET_MTA the first upload command is still sent without asking Finished; checking it there would be a change of behaviour, and I leave it alone.

ReadArray derives from ReadValue, so it is affected by anything that alters the inherited surface. The new methods are private, and the signature of CommandFinished and the UsesShortUpload decision do not change, so the subclass should need no adjustment. The header comment describes how replies are routed, so I extend it to say where upload replies go.

A test should pin the sequence of commands rather than the structure: one SHORT_UPLOAD and nothing more on the short path, then SET_MTA followed by exactly as many uploads as the value needs on the longer one, with no command after the read has finished. A restart after a time out in the middle of an upload is worth covering too, expecting a new SET_MTA and a fresh upload from the beginning.

@@ -3,8 +3,9 @@
  * UsesShortUpload is true, a single SHORT_UPLOAD carries both the address and the byte count.
  * Otherwise SET_MTA sets the address, and then an UploadData built for the value's byte count
  * supplies upload commands, one per reply, until it is Finished. CommandFinished routes each reply
- * by comparing it with the commands held in the fields, and Finish parses the collected bytes into
- * Value. A subclass can override UsesShortUpload to force the longer path.
+ * by comparing it with the commands held in the fields, and hands every upload reply to
+ * ContinueUpload. Finish parses the collected bytes into Value. A subclass can override
+ * UsesShortUpload to force the longer path.
  */
 using System;
 using Obtanix.Sid;
@@ -55,10 +56,22 @@
         {
             if (UsesShortUpload)
             {
-                _shortUpload = new ShortUpload((uint)_dataTypeDescriptor.ByteCount, _address, ApplicationProtocolConfiguration);
-                Send(_shortUpload);
-                return;
+                SendShortUpload();
             }
+            else
+            {
+                SendSetMta();
+            }
+        }
+
+        private void SendShortUpload()
+        {
+            _shortUpload = new ShortUpload((uint)_dataTypeDescriptor.ByteCount, _address, ApplicationProtocolConfiguration);
+            Send(_shortUpload);
+        }
+
+        private void SendSetMta()
+        {
             // Drops an upload left from an attempt that timed out, so a fresh UploadData starts
             // once the new SET_MTA is answered.
             _uploadData = null;
@@ -71,26 +84,31 @@
             if (command == _shortUpload)
             {
                 Finish(_shortUpload.Data);
-                return;
             }
-            if (command == _setMta)
+            else if (command == _setMta)
             {
                 // Created only once SET_MTA has been answered, so the uploads follow the address
                 // it set.
                 _uploadData = new UploadData((uint)_dataTypeDescriptor.ByteCount, ApplicationProtocolConfiguration);
+                Send(_uploadData.NextCommand);
             }
             else
             {
-                _uploadData.CommandFinished(command);
-                if (_uploadData.Finished)
-                {
-                    Finish(_uploadData.Data);
-                    return;
-                }
+                ContinueUpload(command);
             }
-            // Reached after SET_MTA or after an upload reply that did not finish, and sends the
-            // next upload command.
-            Send(_uploadData.NextCommand);
+        }
+
+        private void ContinueUpload(Command.Command command)
+        {
+            _uploadData.CommandFinished(command);
+            if (_uploadData.Finished)
+            {
+                Finish(_uploadData.Data);
+            }
+            else
+            {
+                Send(_uploadData.NextCommand);
+            }
         }
 
         private void Finish(DataStream data)
